Players who want to clear low-value items out of the bag need the game to decide item by item, but an item definition only offers raw facts: a unit price, a discard flag, a stack limit and a quality number. Every screen would have to combine them itself and could get it wrong. An item should be able to say, for a chosen quality limit, whether a clean-up sells it, discards it or keeps it, with gems and unrecognised qualities always kept. It should also give the total price and the slots taken for a quantity. Existing answers must not change.

The item definition already carries everything a bag clean-up depends on, but only as separate values. sellToSystemPrice is a unit price, canSell turns it into a yes or no, canDiscard is a plain flag, stackMaxCnt is a limit and propQuality is an int. Nothing here joins them, so a window offering "clear everything up to this quality" has to invent the rule itself, and a second window offering the same thing can easily invent a different one.

The rule belongs on the item because each part of it has a trap that is only evident next to the data. The price uses -1 as a marker, so a window multiplying price by quantity without asking canSell first shows a negative total. With sellToSystemPrice at -1 and a quantity of 20, the raw product is -20, whereas the new getSellPrice returns 0. With a price of 15 and the same quantity it returns 300.

I want one decision with three outcomes: sell, discard or keep. Two booleans would allow a combination where both are true, and the caller would be back to choosing. A small enum nested beside Quality says it in one value, and a method taking the highest quality the player is willing to lose produces it. The limit is typed as Quality rather than int, so the calling code reads clearly and cannot pass a level or a count by mistake without a cast.

Selling comes before discarding. If an item can be sold, throwing it away gives the player nothing, so canDiscard matters only once canSell is false. When both are false the answer is to keep, because there is no permitted way for the item to leave the bag. I put that precedence in a comment on canDiscard too, since someone reading that flag alone might expect every discardable item to be discarded.

A price of 0 needs a deliberate choice. canSell is true for anything other than -1, so a free item counts as sellable today, and I follow that and report a sale with a total of 0. Treating zero as a reason to discard would give the item two conflicting notions of sellable. The same reasoning covers a price such as -5: canSell accepts it and the total comes out negative. That is a fault in the item data, and I prefer it to stay noticeable over silently redefining what canSell means.

The quality check has to be careful because propQuality is a free int while Quality is a closed set. Comparing only against the upper limit would let a negative number through, and an item with bad data would then be sold. The check therefore demands a value from White up to the limit and never past Red. Take a limit of Orange, which is 4: an item with propQuality 4 qualifies, one with 5 is kept, and so is one with -1. With the limit at Red, an item carrying 6 is still kept. Selling is hard to undo, so doubt should fall on the side of keeping.

Gems are the exception I make on purpose. A gem is chosen for its color, so a low quality does not mean it is unwanted, and losing one to a bulk action would annoy a player. gemColor already separates items with a color from those that give NONE, so isGem simply asks whether the color is something other than NONE. I considered deciding by itemClass or itemGroupType, but that would require picking particular members of those enums, and the color is the more direct evidence. The quality test runs first, so the color is only worked out for items that could otherwise go.

I leave isBinding, useLvl and useRoleLimit out of the decision. A bound item may well still be sellable to the system, and whether a given role can use something depends on the player, which a definition knows nothing about. A window that wants to spare such items can filter them before asking. Building guesses about them into the rule would make it harder to predict and harder to explain to the player.

A clean-up preview also wants to say how much room it gains, and that depends on stackMaxCnt. getSlotCount rounds up: with a limit of 10, a quantity of 20 needs 2 slots and 21 needs 3. A limit below 1 would otherwise divide by zero or give nonsense, so it is read as one item per slot. The result is the fewest slots the quantity can fill. If the bag holds several half-full stacks, the real number is higher, and the comment says fewest for that reason.

The total price is a long because a unit price and a quantity are both int and their product can exceed that range. The cast sits on the first operand, so the multiplication itself is done in the wider type rather than being widened after it has already overflowed. A quantity of zero or less gives 0 for both the price and the slots, which suits a preview where nothing is selected yet.

Compatibility looks simple. EquipEffect derives from GamePropBase as an abstract class, and since none of the new members is abstract it has nothing to implement. The settable properties keep their types and accessors, and canSell keeps its comparison. One thing still to be checked is whether any derived class already has a member with one of the new names, which would hide the inherited one and raise a compiler warning.

Tests should pin the decision with a small concrete subclass. The useful cases are a sellable item that is also discardable, an unsellable one that is discardable, one that is neither, an item exactly at the limit and one just above it, a quality outside the enum on both sides, and a gem that would otherwise be sold. The gem case probably needs the gem table loaded, so it may have to run with game configuration in place. Beyond that, the -1 price, the zero price, a product beyond the int range, and the slot count at 20 and 21 with a limit of 10 cover the arithmetic.

@@ -16,6 +16,15 @@
         Orange = 4,
         Red = 5,
     }
+    /// <summary>
+    /// What a bag clean-up should do with an item.
+    /// </summary>
+    public enum CleanUpAction
+    {
+        Keep = 0,
+        Sell = 1,
+        Discard = 2,
+    }
     public int propId { get; set; }
     public string propName { get; set; }
     public string propDesc { get; set; }
@@ -31,11 +40,24 @@
             return   sellToSystemPrice != -1;
         }
     }
+    /// <summary>
+    /// Total the system pays for count of this item. It is 0 when the item cannot be sold or count
+    /// is not positive.
+    /// </summary>
+    public long getSellPrice(int count)
+    {
+        if (!canSell || count <= 0)
+            return 0;
+        return (long)sellToSystemPrice * count;
+    }
     public GameValueDefine.PROP_CLASS_TYPE itemClass { get; set; }
     public GameValueDefine.PROP_GROUP_TYPE itemGroupType { get; set; }
     public GameValueDefine.ROLE_EQUIP itemEquipType { get; set; }//指装备的类型，如武器，护甲，面罩等，或者为关卡道具时，装备其栏位
     public int itemHole { get; set; }
     public bool isBinding { get; set; }
+    /// <summary>
+    /// A bag clean-up falls back to discarding only when canSell is false.
+    /// </summary>
     public bool canDiscard { get; set; }
     /// <summary>
     /// 仅表示背包窗口使用，
@@ -51,11 +73,30 @@
     public bool isUsedDestory { get; set; }
     public bool showPacket { get; set; }
     public int stackMaxCnt { get; set; }
+    /// <summary>
+    /// Fewest bag slots that count of this item can fill. A stackMaxCnt below 1 is read as one item
+    /// per slot.
+    /// </summary>
+    public int getSlotCount(int count)
+    {
+        if (count <= 0)
+            return 0;
+        int perSlot = Math.Max(stackMaxCnt, 1);
+        return (count - 1) / perSlot + 1;
+    }
     public int propLvl { get; set; }
     public int propMaxLvl { get; set; }
     public int useLvl { get; set; }
     public StaticData.RoleAct useRoleLimit { get; set; }
     public int propQuality { get; set; }
+    /// <summary>
+    /// True when propQuality is a known Quality no better than max. A number outside Quality never
+    /// matches.
+    /// </summary>
+    public bool isQualityUpTo(Quality max)
+    {
+        return propQuality >= (int)Quality.White && propQuality <= (int)Quality.Red && propQuality <= (int)max;
+    }
     public String iconName { get; set; }
     public int propCDId { get; set; }
     /// <summary>
@@ -70,6 +111,16 @@
                 return LoadXmlConfig.GemDisplayId[propId.ToString()].DefineColor;
             else
                 return GameValueDefine.GEM_COLOR.NONE;
+        }
+    }
+    /// <summary>
+    /// True when the item has a gem color other than NONE.
+    /// </summary>
+    public bool isGem
+    {
+        get
+        {
+            return gemColor != GameValueDefine.GEM_COLOR.NONE;
         }
     }
 
@@ -111,4 +162,20 @@
         // shared with the original. The cast throws if T does not match the object's type.
         return (T)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Decides what a bag clean-up does with this item when the player gives up everything up to
+    /// maxQuality. Selling goes before discarding, and an item that allows neither is kept.
+    /// </summary>
+    public CleanUpAction getCleanUpAction(Quality maxQuality)
+    {
+        // Gems are chosen by color, so a low quality does not make them unwanted.
+        if (!isQualityUpTo(maxQuality) || isGem)
+            return CleanUpAction.Keep;
+        if (canSell)
+            return CleanUpAction.Sell;
+        if (canDiscard)
+            return CleanUpAction.Discard;
+        return CleanUpAction.Keep;
+    }
 }
